When the service desk user count has never been evaluated, its last-update time comes back as the current time, so it looks freshly evaluated. Callers need a way to learn how old the count is and to recognise one never evaluated, with existing results unchanged.

The last-update time is read from DbProperty.ServiceDesk_UserCount_LastUpdate, and the return statement replaces DateTime.MinValue with DateTime.UtcNow converted to user-local time. That always gives something printable, but it discards a fact: a count that was never evaluated and one evaluated this very second produce the same kind of answer. CheckSettings puts this value into its last-evaluation text, so a caller working from it alone has no reliable way to say "never" or to judge how stale the count is.

I leave that method alone, because its result already feeds displayed text and returning something else for the unset case would change what users see. Instead I add a separate GetSdDbUserCountAge that returns a nullable TimeSpan. One value answers both questions: null means no evaluation is stored, and anything else is the elapsed time. A plain boolean would only cover the first question, and subtracting the existing result from a local clock would inherit the substituted time as well as the user's time zone conversion.

The new method compares the raw property with DateTime.UtcNow. The existing return applies ToUserLocal to both the property and UtcNow, so the stored value is most likely UTC; that is worth confirming where it is written. With a stored 10:00 and a current 12:30 UTC on the same day, the present code yields 10:00 in user-local time and the new method yields two and a half hours. With DateTime.MinValue, the present code yields the current local time, while the new method yields null. If the stored time lies slightly ahead, say 12:31 against 12:30 because two machines' clocks differ, the raw difference is minus one minute, and I return zero, since a negative age means nothing to a caller.

Tests should pin down the null for an unset property, a positive age for a past time, and zero for a future one. They should also check that the existing method still returns a current time when the property is unset. The opening comment lists what the file exposes, so it gains a mention of the age.

@@ -2,7 +2,8 @@
  * Reads the product activation key from the database and answers which licensed modules are
  * active. The key is loaded once and then served from a cache for up to an hour, and every Is…
  * property goes through that cached key. RefreshCachedKey drops the cache entry, so the next read
- * loads the key again. The file also exposes a few counts and a timestamp used alongside the key.
+ * loads the key again. The file also exposes a few counts, plus the timestamp and age of the user
+ * count, used alongside the key.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Internal;
@@ -50,6 +51,23 @@
         // DateTime.MinValue means the property was never written; in that case the current UTC
         // time converted to user-local time is returned instead.
         return lastUpdate == DateTime.MinValue ? DateTime.UtcNow.ToUserLocal() : lastUpdate.ToUserLocal();
+    }
+
+    /// <summary>
+    /// Returns how long ago the service desk user count was last evaluated, or null when it never
+    /// was. GetSdDbUserCountLastUpdate cannot tell these apart, as it falls back to the current time.
+    /// </summary>
+    public static TimeSpan? GetSdDbUserCountAge()
+    {
+        var lastUpdate = DbProperty.ServiceDesk_UserCount_LastUpdate;
+        if (lastUpdate == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        // A stored time slightly ahead of this machine's clock counts as just evaluated.
+        var age = DateTime.UtcNow - lastUpdate;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
     }
 
     public static int GetAmDbComputerCount()
